LineCircleIntersection works only in whole pixels: it takes Point values and rounds each crossing to the nearest pixel. A caller that holds fractional coordinates has to round them first, and gets back crossings that can lie visibly off the circle, most of all when the circle is small. Let callers also pass fractional points for the segment and the centre and receive the crossings unrounded, under the same rules for the number returned and their order. Calls that pass whole-pixel points must go on compiling and must return exactly what they return today.

LineCircleIntersection takes the segment ends and the centre as Point, and the radius as a float. It solves a quadratic for the position t along the segment, skips any t below 0 or above 1, and turns each remaining t into a Point with Math.Round. The arithmetic is in double from the differences onward, so the precise answer exists inside the method and is lost only when the Point is built. The radius may already be fractional, which makes the whole-pixel result look like a limit of the signature and not of the calculation.

The loss is easy to show. For a segment from (0, 0) to (10, 10) and a circle about (0, 0) of radius 5, a is 200, b is 0 and c is -25. One root is negative and is skipped, the other is about 0.3536, so the crossing is near (3.54, 3.54). The present lines return 1 and the point (4, 4), which lies about 5.66 from the centre instead of 5. With fractional points the count is still 1 and the point is about (3.5355, 3.5355).

Rounding on the way in adds a second error. Take a segment from (0.4, 0) to (10.4, 0) and a circle about (5.4, 0) of radius 2.5. Today a caller has to round that to (0, 0), (10, 0) and (5, 0). The roots are 0.25 and 0.75, the raw crossings are 2.5 and 7.5, and Math.Round sends halves to the even neighbour, giving 2 and 8. The chord comes out 6 long instead of 5. Given the fractional input directly, the crossings are about 2.9 and 7.9, and the chord keeps its length up to float precision.

An overload under the same name, taking PointF, is the natural shape. The results are ref parameters, and a ref argument has to match its type exactly, so a call that passes ref Point can bind only to the existing method even though Point converts implicitly to PointF. No existing call becomes ambiguous. Changing the present signature, or switching on a flag, would disturb callers for no gain.

I do not want two copies of the quadratic, so both overloads should share one private helper that returns the number of crossings and their parameters along the segment. Having the Point version call the PointF version and round afterwards would be shorter, but it would pass the value through float before Math.Round. A crossing very close to a half pixel could then fall the other way, and large integer coordinates do not all fit in a float. Sharing the parameters as doubles avoids this: the Point version still evaluates _p1.X + t * dx in double and rounds it once.

The differences stay with the callers of the helper. In the Point version they remain the integer subtractions they are now, so nothing shifts there even at extreme coordinates. In the PointF version I widen to double before subtracting, so that close coordinates do not pick up an extra float rounding. The casts back to float happen only when a result point is built.

The rules on the results must survive the split. _r1 is written only when there is at least one crossing and _r2 only when there are two, so a caller's values remain untouched otherwise, as now. A segment of zero length still gives 0, and an exact tangent still counts once through the disc == 0 break. With fractional input an exact zero is rarer, so a near tangent may come out as no crossing or as two very close ones. That is an honest answer for such input, and I would not add a tolerance that the whole-pixel version does not have.

A test should pin both examples in both forms, with a small tolerance on the fractional results. It should also cover a segment that ends inside the circle, a tangent such as (0, 5) to (10, 5) against radius 5 about (5, 0), which gives one crossing at (5, 5), and a miss that leaves both ref points as they were. The comments need to say which form rounds, since the existing one mentions only pixels.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   ///   Helpers of the viewer and renderers: the units catalogue, the measuring system of the
-  ///   user, plane distances, line and circle crossings and the symbol list.
+  ///   user, plane distances, line and circle crossings (in whole or fractional pixels) and
+  ///   the symbol list.
   /// </summary>
   public static partial class __Global
   {
@@ -55,16 +56,49 @@
 
     /// <summary>
     ///   Crossings of the segment _p1-_p2 with the circle about _center of radius _radius
-    ///   (pixels): their number (0, 1 or 2), nearest to _p1 first in _r1.
+    ///   (pixels): their number (0, 1 or 2), nearest to _p1 first in _r1. The crossings are
+    ///   rounded to whole pixels.
     /// </summary>
     public static int LineCircleIntersection( Point _p1, Point _p2, Point _center, float _radius,
                                               ref Point _r1, ref Point _r2 )
     {
       double dx = _p2.X - _p1.X, dy = _p2.Y - _p1.Y ;
       double fx = _p1.X - _center.X, fy = _p1.Y - _center.Y ;
-      double a = dx * dx + dy * dy ;
-      double b = 2 * ( fx * dx + fy * dy ) ;
-      double c = fx * fx + fy * fy - (double)_radius * _radius ;
+      double t1, t2 ;
+      int n = lineCircleParams( dx, dy, fx, fy, _radius, out t1, out t2 ) ;
+      if ( n > 0 ) _r1 = new Point( (int)Math.Round( _p1.X + t1 * dx ), (int)Math.Round( _p1.Y + t1 * dy ) ) ;
+      if ( n > 1 ) _r2 = new Point( (int)Math.Round( _p1.X + t2 * dx ), (int)Math.Round( _p1.Y + t2 * dy ) ) ;
+      return n ;
+    }
+
+    /// <summary>
+    ///   Crossings of the segment _p1-_p2 with the circle about _center of radius _radius
+    ///   in fractional pixels, not rounded; number and order as for whole pixels.
+    /// </summary>
+    public static int LineCircleIntersection( PointF _p1, PointF _p2, PointF _center, float _radius,
+                                              ref PointF _r1, ref PointF _r2 )
+    {
+      double dx = (double)_p2.X - _p1.X, dy = (double)_p2.Y - _p1.Y ;
+      double fx = (double)_p1.X - _center.X, fy = (double)_p1.Y - _center.Y ;
+      double t1, t2 ;
+      int n = lineCircleParams( dx, dy, fx, fy, _radius, out t1, out t2 ) ;
+      if ( n > 0 ) _r1 = new PointF( (float)( _p1.X + t1 * dx ), (float)( _p1.Y + t1 * dy ) ) ;
+      if ( n > 1 ) _r2 = new PointF( (float)( _p1.X + t2 * dx ), (float)( _p1.Y + t2 * dy ) ) ;
+      return n ;
+    }
+
+    /// <summary>
+    ///   Crossings of a segment (_dx, _dy) that starts at (_fx, _fy) from the circle center:
+    ///   their number and, rising, their places on the segment (0: start, 1: end).
+    /// </summary>
+    private static int lineCircleParams( double _dx, double _dy, double _fx, double _fy, float _radius,
+                                         out double _t1, out double _t2 )
+    {
+      _t1 = 0 ;
+      _t2 = 0 ;
+      double a = _dx * _dx + _dy * _dy ;
+      double b = 2 * ( _fx * _dx + _fy * _dy ) ;
+      double c = _fx * _fx + _fy * _fy - (double)_radius * _radius ;
       if ( a == 0 ) return 0 ;
       double disc = b * b - 4 * a * c ;
       if ( disc < 0 ) return 0 ;
@@ -74,8 +108,7 @@
       foreach ( double t in new[] { t1, t2 } )
       {
         if ( t < 0 || t > 1 ) continue ;
-        var pt = new Point( (int)Math.Round( _p1.X + t * dx ), (int)Math.Round( _p1.Y + t * dy ) ) ;
-        if ( n == 0 ) _r1 = pt ; else _r2 = pt ;
+        if ( n == 0 ) _t1 = t ; else _t2 = t ;
         n++ ;
         if ( disc == 0 ) break ;
       }
